When a crewmember does not walk as expected, the move action leaves no trace. It ends quietly if there is nothing to move, and settles for the original point if no free slot turns up. Both cases should leave a console warning saying what happened and where, with movement and events unchanged.

Two outcomes here are silent. On entering, a null navAgent makes the action call Finish() and return, and the comment above the check confirms that neither event fires. The graph simply looks stuck. The null can come from a missing crew or from a crew whose NavAgent is null, and probably also from a missing target object. These call for different fixes in the scene, yet they look identical today. The other case is the end of the slot search: when foundValidPosition is false, targetPos is returned as if nothing had happened, so crowding at the destination cannot be told from avoidance being switched off.

I use warnings, not errors, because both paths are deliberate fallbacks that let the game carry on. I don't fire invalidEvent in the first case either: existing graphs may rely on the action ending without an event, and diagnostics should not reroute them. Both messages go through one small helper, so each carries the FSM name and the active state name, and passes a context object so that clicking the console entry leads to the object concerned. The warning is raised before Finish(), while the state that failed is still the active one.

Formation.None needs care. Nothing is searched under that value, so falling back is the expected result and a warning would mislead; the condition excludes it. The slot search probably runs only once per entry, so its warning should not repeat each frame, and I keep logging out of the per-candidate check, where rejected points are normal.

Take a crewmember named Bob sent to (2, 2) with every candidate rejected. The present lines return (2, 2) and say nothing; the new ones return (2, 2) and warn that there is no free slot for 'Bob' near (2.00, 2.00). For an object Crate without a Crewmember, the action still finishes with no event, but now reports no Crewmember on 'Crate'. The existing tests already put this action in a state called "Walk", which is a good base for pinning down both messages, the unchanged target, and the absence of a warning when a slot is found.

@@ -55,6 +55,14 @@
             // Without a Crewmember with a nav agent there is nothing to move, so the action ends
             // without firing either event.
             if (this.navAgent == null) {
+                string problem;
+                if (go == null)
+                    problem = "no target object";
+                else if (this.crew == null)
+                    problem = "no Crewmember on '" + go.name + "'";
+                else
+                    problem = "no nav agent on '" + go.name + "'";
+                WarnWithState(problem + ", nothing to move", go);
                 Finish();
                 return;
             }
@@ -166,8 +174,19 @@
                     break;
             }
 
+            // Formation.None searches nothing, so keeping the target is expected there.
+            if (!foundValidPosition && this.formation != Formation.None)
+                WarnWithState("no free slot for '" + crew.name + "' near " + targetPos.ToString("F2") + ", keeping the original target", crew);
+
             // Override the move target position
             return foundValidPosition ? slotPosition : targetPos;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the FSM and its active state, so the graph is easy to find.
+        /// </summary>
+        void WarnWithState(string problem, Object context) {
+            Debug.LogWarning("CrewMoveToPosition in FSM '" + Fsm.Name + "', state '" + Fsm.ActiveStateName + "': " + problem, context);
         }
 
         bool CheckIfPointIsGood(Vector2 pos, Crewmember crewToIgnore) {
